Refreshing a measurement point marker takes it out of the scene before its replacement has been built, so the blue sphere disappears for the length of the rebuild, stays gone if the rebuild fails, and can first show at the wrong size. Refreshes that overlap can leave a stray sphere behind, and a marker taken off the scene mid-refresh comes back. Keep the current marker shown until a correctly placed and sized replacement is ready. Overlapping refreshes, additions and removals must take effect one after another. A redraw before the first marker exists should do nothing instead of failing.

UpdateAsync currently works in the order remove, build, place, add, scale. If markupPointMarker is set, it is taken out of TargetScene first, and only then does DrawSphere run. DrawSphere awaits a material, a sphere geometry, a mesh and a SetAsync call for the pointer identifier. Each of those awaits is a point where the renderer may produce a frame, and in every such frame the measurement point is simply missing.

The same order makes failure worse than it has to be. If any of the creation calls throws, the old mesh is already out of the scene and nothing takes its place. The user loses a marker that was perfectly good a moment earlier, although the only thing that went wrong was producing a fresher one.

Size has a smaller version of the same problem. For projection markers and the 2D subclass, SetScale runs after AddToThreeScene, so the new sphere sits in the scene at its default scale until that last await completes. Position does not suffer from this, because SetPosition is called before the mesh is added. Scale is likewise a property of the mesh and not of its place in the scene, so I can set it just as early.

The more lasting fault comes from overlap. IUpdateable.Update forwards straight to UpdateAsync, and the drawable interface forwards its add and remove calls to the two private scene methods, so nothing stops a second call from starting while the first is suspended. All of them share the one markupPointMarker field, and each assumes that what it reads there is what the scene holds.

Take two refreshes, A and B, that start while the field holds mesh M0. A removes M0. B also finds M0 in the field and removes it again, which does no harm. A then builds M1, stores it and adds it. B finishes later, stores M2 and adds that. The scene now holds M1 and M2, but the field knows only M2, so every later refresh removes M2 or its successor and M1 stays for good. With the new code B waits until A has finished, then finds M1 in the field and takes M1 out once M2 has been added. One sphere remains.

Removal has a matching case. Suppose a refresh has removed M0 and is waiting for its geometry when the scene asks for the marker to be taken away. The field still holds M0, so that request removes M0 a second time and returns. The refresh then adds M1, and a marker that was meant to be gone is back. If the removal waits its turn instead, it runs after the swap, reads M1 from the field and removes M1.

So I need two things: a build step that leaves the shared field alone, and a gate around everything that changes what the scene holds. For the first I move the body of DrawSphere into CreateMarkerMesh, which returns a tagged mesh on its layer. DrawSphere stays public and still stores its result in the field, so anyone calling it directly gets what they get today. UpdateAsync keeps the returned mesh in a local until it is ready to be shown.

For the gate I use a SemaphoreSlim with a single slot, since a lock statement cannot span an await. UpdateAsync, AddToThreeScene and RemoveFromThreeScene each take it and release it in a finally block, so an exception in one does not block the next. The semaphore is not reentrant, which means UpdateAsync can no longer go through the two scene methods. It calls Add and Remove on the scene directly while it holds the slot. SemaphoreSlim makes no promise about the order in which waiters are released, but two waiting refreshes give the same result either way, because each reads DisplayPosition during its own turn.

I considered keeping one mesh and only moving it, which would avoid the swap altogether. That changes what a refresh means, though: today it also rebuilds the material and the geometry, and some callers may count on that. I also considered letting a newer refresh cancel an older one. Then the older call would complete before the marker reflected its request, and anyone awaiting it would be misled. Running them in turn costs some repeated building but keeps the meaning of the returned task.

Within the swap I add the replacement first and remove the previous mesh afterwards. The two can therefore share the scene for a moment. I prefer that to a gap: both carry the same pointer identifier, so a click on either resolves to the same measurement point, and if Add throws, the old marker is still there and still the one in the field. If there was no previous mesh, the removal is skipped, as it is now.

The recorded view state needs care. DrawAsync compares lastZoom and lastPosition with the view and rescales whatever mesh is in the field, and I do not want drawing to wait on the gate. Say a refresh sizes its replacement at zoom 2, and while the replacement is being added the zoom becomes 4 and DrawAsync runs. It rescales the old mesh and records 4. If I left that record alone, the replacement would take over at its zoom 2 size, and later draws at zoom 4 would see nothing to do. So the refresh keeps the zoom and position it sized for in locals and writes them to the fields at the moment of the swap. The field then says 2, and the next draw at zoom 4 rescales the new mesh.

DrawAsync also has to cope with there being no mesh yet. Today an eligible marker drawn before its first mesh exists goes into SetScale with a null field, because lastZoom starts as null and never equals the view's zoom, and the dereference there throws. My swap stores the mesh later than DrawSphere did, so that window would grow slightly. DrawAsync therefore returns early when the field is null, which is safe because the refresh sizes its own mesh. SetScale itself keeps its requirement that a mesh exists.

The condition for which markers follow the view, isProjection or being a MeasurementPointMarker2DDrawable, stands in both UpdateAsync and DrawAsync. Both still need it, so I put it in one private property, ScalesWithView. Other markers keep the default scale of a fresh mesh, and their recorded zoom and position simply stay null, which DrawAsync never looks at for them. The comments that describe the old order, and the one that ties the recorded state to SetScale alone, need rewording.

Tests should use a scene whose Add and mesh creation can be held open. One should check that the old mesh is still present while the build is pending and after a build that throws. One should start two refreshes together and expect a single mesh at the end, and one should request removal mid-refresh and expect none. Another should change the zoom while Add is pending and expect the next DrawAsync to rescale the new mesh, and a last one should call DrawAsync before any refresh and expect no exception.

@@ -1,13 +1,15 @@
 /*
  * Draws a measurement point as a blue sphere mesh tagged for pointer identification and keeps it
  * sized to the view's zoom. DrawSphere builds a new material, sphere and mesh, then tags the mesh
- * with the measurement id, layer and marker number. UpdateAsync removes any existing mesh from
- * TargetScene, rebuilds it, places it at DisplayPosition and adds it back. Projection markers and
- * the 2D subclass are rescaled by SetScale, and DrawAsync repeats that only when the view changed.
- * SetScale dereferences the mesh, so DrawSphere must have run first.
+ * with the measurement id, layer and marker number. UpdateAsync builds a replacement mesh, places
+ * it at DisplayPosition and sizes it, and only then swaps it with the existing one in TargetScene.
+ * Updates, additions and removals run one at a time. Projection markers and the 2D subclass follow
+ * the view's zoom, and DrawAsync rescales them only when the view changed. SetScale dereferences
+ * the mesh, so DrawSphere or UpdateAsync must have run first.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using WELSAVEL.R2S.Core.DataTransfer;
@@ -34,8 +36,8 @@
     private readonly int markerNumber;
 
     /// <summary>
-    /// Zoom and position at the last SetScale. Both are null until then, so the first DrawAsync
-    /// always rescales eligible markers.
+    /// Zoom and position that the current mesh was last sized for. Both are null until it has been
+    /// sized, so the next DrawAsync then always rescales eligible markers.
     /// </summary>
     double? lastZoom;
     Vector3D? lastPosition;
@@ -43,6 +45,15 @@
     private double opacity = 1;
     private double colour = 0x0000ff; // blue
     private Mesh? markupPointMarker;
+
+    /// <summary>
+    /// Held while the scene's copy of the marker changes. Not reentrant, so code that holds it must
+    /// not call AddToThreeScene or RemoveFromThreeScene.
+    /// </summary>
+    private readonly SemaphoreSlim meshGate = new SemaphoreSlim(1, 1);
+
+    // Other markers keep a fresh mesh's default scale.
+    private bool ScalesWithView => isProjection || this is MeasurementPointMarker2DDrawable;
 
     public abstract double GetZoomScale(double distance, double zoom);
 
@@ -65,7 +76,15 @@
 
     private async Task AddToThreeScene(Scene targetScene)
     {
-        await targetScene.Add(markupPointMarker);
+        await meshGate.WaitAsync();
+        try
+        {
+            await targetScene.Add(markupPointMarker);
+        }
+        finally
+        {
+            meshGate.Release();
+        }
     }
 
     /// <summary>
@@ -77,41 +96,77 @@
 
     public async Task DrawSphere()
     {
+        markupPointMarker = await CreateMarkerMesh();
+    }
+
+    /// <summary>
+    /// Builds a tagged marker mesh without storing it or adding it to a scene.
+    /// </summary>
+    private async Task<Mesh> CreateMarkerMesh()
+    {
         var markupPointMarkerMaterial = await MeshBasicMaterial.CreateAsync(Three, colour, null, Blending.Normal, false, true, opacity, Side.Front, false);
         // Sphere with 24 width and 12 height segments.
         var markupPointMarkerGeometry = await SphereGeometry.CreateAsync(Three, GetRadius(isProjection), 24, 12);
 
-        markupPointMarker = await Mesh.CreateAsync(Three, markupPointMarkerGeometry, markupPointMarkerMaterial);
+        var mesh = await Mesh.CreateAsync(Three, markupPointMarkerGeometry, markupPointMarkerMaterial);
 
         var pointerInteractiveIdentifier = new PointerInteractiveIdentifier(measurementPoint.Id, layer, "MeasurementPoint", markerNumber);
-        await Three.SetAsync(markupPointMarker.Reference, "pointerInteractiveIdentifier", pointerInteractiveIdentifier);
+        await Three.SetAsync(mesh.Reference, "pointerInteractiveIdentifier", pointerInteractiveIdentifier);
 
         // Puts the mesh on exactly one layer, the numeric value of the Layer enum.
-        markupPointMarker.Layers.Set((int)layer);
+        mesh.Layers.Set((int)layer);
+        return mesh;
     }
 
     public async Task UpdateAsync()
     {
-        // After the old mesh is removed it is replaced, so the scene never keeps a stale copy.
-        if (this.markupPointMarker != null)
-            await RemoveFromThreeScene(TargetScene);
+        await meshGate.WaitAsync();
+        try
+        {
+            // The shown marker stays in the scene until its replacement is placed and sized.
+            var replacement = await CreateMarkerMesh();
+            replacement.SetPosition(DisplayPosition);
 
-        await DrawSphere();
+            double? sizedZoom = null;
+            Vector3D? sizedPosition = null;
+            if (ScalesWithView)
+            {
+                sizedZoom = Viewer.View.Zoom;
+                sizedPosition = Viewer.View.Position;
+                await replacement.SetScale(Viewer.View.GetZoomScale());
+            }
 
-        // DrawSphere has just assigned the mesh, so it is non-null here.
-        markupPointMarker!.SetPosition(DisplayPosition);
-        await AddToThreeScene(TargetScene);
+            var targetScene = TargetScene;
+            var previous = markupPointMarker;
+            await targetScene.Add(replacement);
 
-        // Other markers keep the fresh mesh's default scale.
-        if (isProjection || this is MeasurementPointMarker2DDrawable)
+            // DrawAsync may have rescaled the previous mesh meanwhile, so record the view that the
+            // replacement was sized for and let the next DrawAsync catch up.
+            markupPointMarker = replacement;
+            lastZoom = sizedZoom;
+            lastPosition = sizedPosition;
+
+            if (previous != null)
+                await targetScene.Remove(previous);
+        }
+        finally
         {
-            await SetScale();
+            meshGate.Release();
         }
     }
 
     private async Task RemoveFromThreeScene(Scene scene)
     {
-        await scene.Remove(markupPointMarker);
+        // Waits for a running update, so that the mesh it adds is the one removed.
+        await meshGate.WaitAsync();
+        try
+        {
+            await scene.Remove(markupPointMarker);
+        }
+        finally
+        {
+            meshGate.Release();
+        }
     }
 
     public async Task SetScale()
@@ -126,14 +181,14 @@
 
     public async Task DrawAsync(IView view)
     {
-        // An unchanged view does no work, while any zoom or position change rescales eligible
-        // markers.
+        // Without a mesh there is nothing to rescale yet, and UpdateAsync sizes the one it adds.
+        if (!ScalesWithView || markupPointMarker == null)
+            return;
+
+        // An unchanged view does no work, while any zoom or position change rescales the marker.
         if (lastZoom != view.Zoom || lastPosition != view.Position)
         {
-            if (isProjection || this is MeasurementPointMarker2DDrawable)
-            {
-                await SetScale();
-            }
+            await SetScale();
         }
     }
 }
